The homepage slider calls to the core API promise callers a response DTO marked "01" / "Process failed" whenever something goes wrong. Two cases break that promise. If generating the app settings or serializing the request payload throws, the exception escapes to the caller. If the server's reply is empty or is the JSON literal null, the method returns null instead of a DTO.

Every failure in these five calls should come back as the usual failed response. Pages that show sliders should never have to guard against exceptions or null results.

Each public method in this service follows the same pattern. It builds a response DTO, generates app settings, and in four of the five methods serializes the input. Then, inside a try, it reads the stored JWT, builds an HttpClientRequestViewModel, calls MakeHTTPRequest and deserializes the returned string with JsonConvert.DeserializeObject. The catch block writes "01" and "Process failed" onto the pre-built DTO. The header comment and the method comments treat that catch as the failure contract callers rely on.

The first gap is that the try starts too late. GenerateAppSetting runs before it in every method, and so does SerializeObject in Get, Delete, Add and Update. The comments even say so. GetAll states that a settings exception reaches the caller instead of becoming an "01" response, and Get says the same about the id payload. A page that awaits Get therefore gets one of two things: a response object on most failures, or a raw exception on these few. Which one it gets depends only on how early the failure happens. That split is arbitrary from the caller's point of view, and nothing about settings generation makes it deserve different treatment from a network failure.

The second gap is at the end of the try. The deserialized value is assigned straight to response. The comment on GetAll describes this as replacing the pre-built instance with whatever the server's JSON describes. When the server or the HTTP helper hands back an empty string, JsonConvert.DeserializeObject yields null rather than throwing. The same happens for the literal text null. No exception occurs, so the catch never runs, and the method returns null. The pre-built DTO, which was created precisely so there is always something to return, is thrown away. Any caller that reads ResponseCode on the result then fails with a null reference, far from the cause.

Take GetAll with a reply of an empty string as an example. Today MakeHTTPRequest returns "" and DeserializeObject returns null. That null overwrites response, and GetAll returns null. Now suppose GenerateAppSetting throws in Delete. Today the exception propagates out of Delete, and the catch with its "01" is never reached. After the rework, the first case returns the pre-built GetAllHomepageSliderResponseDto with ResponseCode "01" and ResponseMessage "Process failed". The second case returns a DeleteHomepageSliderResponseDto carrying the same two values.

For the first gap, the fix is to move the settings generation and the payload serialization to the top of the try block in all five methods. Their order relative to each other and to the token read stays the same: settings first, then the payload, then the JWT. Only the boundary of the try moves. The appsetting and jsonPayload locals are used only inside the try already, so scoping them there costs nothing. The comments that explained why these lines sat outside the try become false, so I rewrite them to say the opposite.

For the second gap, I want one place that turns the reply string into a DTO and refuses to produce nothing. I will add a private static generic method, DeserializeReply, constrained to classes. It throws InvalidOperationException when the string is null or whitespace, or when JsonConvert returns null. Otherwise it returns the deserialized object. Each method calls it in place of JsonConvert.DeserializeObject. Throwing, rather than returning some failed DTO from the helper, is the right shape here. The existing catch blocks already know how to mark a response as failed, and the pre-built instance is still intact when the assignment never completes. The helper does not need to know anything about ResponseCode, and that matters because I cannot rely on these DTOs sharing a base type that exposes it.

One alternative is a single generic send method that builds the request, calls the helper and deserializes, shrinking every public method to a couple of lines. The code invites that, because the request setup is nearly identical across GET, POST and the two multipart calls. But that method would need to handle the call format and content type ids, whose types belong to other classes. It would also need a way to mark an arbitrary DTO as failed. That is a much larger change than the two gaps justify. Keeping the five method bodies and only moving the try boundary fixes the problem while leaving each endpoint's request shape readable where it is.

A second alternative is a null check after each DeserializeObject call that sets "01" directly. That would duplicate the failure strings in ten places instead of five. It would also not cover the empty-string case any more clearly than the helper does.

Some edge cases need checking. A reply consisting only of whitespace is treated the same as an empty one, because IsNullOrWhiteSpace covers it. A reply that is valid JSON but not an object of the expected shape still throws inside JsonConvert as before, and still lands in the catch. A reply that is a well-formed object carrying the server's own error code is deserialized and returned unchanged, so server-side failures keep their codes and messages. For Add with a null input, serialization yields "null" and input.ImageFile then throws inside the try. That was already caught, and it still is.

The public signatures, return types, paths, HTTP methods, content types and multipart pairs are all unchanged. The registration of the service as a transient implementation of IHomePageSliderCoreApiService keeps working as it does today. What changes for callers is only that the null results and escaping exceptions described above now arrive as failed DTOs. The "01" code and "Process failed" text are exactly the ones already used, so any caller that already checks for them needs nothing new.

The header comment at the top of the class also describes the contract. It currently says only an exception inside the try produces the failed DTO. I will reword it to say every step runs inside the try, and that empty or null-deserializing replies count as failures too. The GetAll comment about the pre-built instance being replaced also needs a sentence saying an empty or null reply throws there instead.

For tests, the settings path is the easiest to pin down. Substitute an IAppSettingGeneratorService whose GenerateAppSetting throws, and assert that each of the five methods returns a non-null DTO with "01" and "Process failed". Do the same with a secure storage substitute that throws, to confirm the token path still behaves. The reply path is harder, because HttpClientHelper is created inside the class rather than injected. Exercising empty and "null" replies probably needs a stub endpoint behind the configured base URL. That test should assert the same two values and, above all, that the result is not null.

@@ -3,9 +3,11 @@
  * typed response DTO. Every method follows the same sequence: generate app settings for the base
  * URL, read the stored core API JWT, fill an HttpClientRequestViewModel, hand it to the shared
  * HttpClientHelper and deserialize the returned string. GetAll uses GET with no body. Get, Delete,
- * Add and Update use POST, and Add and Update send multipart form data that carries the image. An
- * exception inside the try produces a fresh DTO marked "01" and "Process failed" instead of
- * reaching the caller.
+ * Add and Update use POST, and Add and Update send multipart form data that carries the image.
+ * Every step, including settings generation and payload serialization, runs inside the try, and a
+ * reply that is empty or deserializes to nothing is treated as a failure too. Any of these produces
+ * a fresh DTO marked "01" and "Process failed" instead of an exception or a null result reaching
+ * the caller.
  */
 using GalneZo.Client.Helper;
 using GalneZo.Client.Services.Interface.IntegrationServices.CoreApiService;
@@ -41,16 +43,16 @@
     
     public async Task<GetAllHomepageSliderResponseDto> GetAll()
     {
-        // Created before the try so the catch block has an object to mark as failed when the
-        // request or the deserialization throws.
+        // Created before the try so the catch block has an object to mark as failed when any step
+        // of the call throws.
         var response = new GetAllHomepageSliderResponseDto();
 
-        // Settings are generated outside the try, so an exception here reaches the caller instead
-        // of becoming an "01" response.
-        var appsetting = _appsettingGenerator.GenerateAppSetting();
-
-        try
-        {
+        try
+        {
+            // Settings are generated inside the try, so a failure here becomes an "01" response
+            // instead of an exception reaching the caller.
+            var appsetting = _appsettingGenerator.GenerateAppSetting();
+
             // The token is read on every call rather than cached, so a token replaced in storage
             // is used by the next request.
             string jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
@@ -67,8 +69,9 @@
             var data = await _httpClient.MakeHTTPRequest(reqObj);
 
             // On success the pre-built instance is replaced by whatever the server's JSON
-            // describes, not merged with it.
-            response = JsonConvert.DeserializeObject<GetAllHomepageSliderResponseDto>(data);
+            // describes, not merged with it. An empty reply or one that reads as JSON null throws
+            // here instead, leaving the pre-built instance for the catch block to mark as failed.
+            response = DeserializeReply<GetAllHomepageSliderResponseDto>(data);
         }
         catch (Exception ex)
         {
@@ -83,13 +86,13 @@
     {
         var response = new GetSingleHomepageSliderResponseDto();
 
-        var appsetting = _appsettingGenerator.GenerateAppSetting();
-        // The id payload is serialized outside the try, so a serialization exception propagates to
-        // the caller just as a settings failure does.
-        var jsonPayload = JsonConvert.SerializeObject(input);
-
-        try
-        {
+        try
+        {
+            var appsetting = _appsettingGenerator.GenerateAppSetting();
+            // The id payload is serialized inside the try, so a serialization exception becomes an
+            // "01" response just as a settings failure does.
+            var jsonPayload = JsonConvert.SerializeObject(input);
+
             string jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
 
             // Fetching one slider is a POST with the id in a JSON body rather than a GET with a
@@ -106,7 +109,7 @@
 
             var data = await _httpClient.MakeHTTPRequest(reqObj);
 
-            response = JsonConvert.DeserializeObject<GetSingleHomepageSliderResponseDto>(data);
+            response = DeserializeReply<GetSingleHomepageSliderResponseDto>(data);
         }
         catch (Exception ex)
         {
@@ -121,11 +124,11 @@
     {
         var response = new DeleteHomepageSliderResponseDto();
 
-        var appsetting = _appsettingGenerator.GenerateAppSetting();
-        var jsonPayload = JsonConvert.SerializeObject(input);
-
-        try
-        {
+        try
+        {
+            var appsetting = _appsettingGenerator.GenerateAppSetting();
+            var jsonPayload = JsonConvert.SerializeObject(input);
+
             string jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
 
             // Same POST-with-JSON-id shape as Get, differing only in path and response type.
@@ -141,7 +144,7 @@
 
             var data = await _httpClient.MakeHTTPRequest(reqObj);
 
-            response = JsonConvert.DeserializeObject<DeleteHomepageSliderResponseDto>(data);
+            response = DeserializeReply<DeleteHomepageSliderResponseDto>(data);
         }
         catch (Exception ex)
         {
@@ -156,13 +159,13 @@
     {
         var response = new AddHomepageSliderResponseDto();
 
-        var appsetting = _appsettingGenerator.GenerateAppSetting();
-        // The whole model is serialized into Request here, and its image is also attached as a
-        // multipart pair below.
-        var jsonPayload = JsonConvert.SerializeObject(input);
-
-        try
-        {
+        try
+        {
+            var appsetting = _appsettingGenerator.GenerateAppSetting();
+            // The whole model is serialized into Request here, inside the try, and its image is
+            // also attached as a multipart pair below.
+            var jsonPayload = JsonConvert.SerializeObject(input);
+
             string jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
 
             // The reply is still requested as JSON even though the body goes out as multipart form
@@ -188,7 +191,7 @@
 
             var data = await _httpClient.MakeHTTPRequest(reqObj);
 
-            response = JsonConvert.DeserializeObject<AddHomepageSliderResponseDto>(data);
+            response = DeserializeReply<AddHomepageSliderResponseDto>(data);
         }
         catch (Exception ex)
         {
@@ -203,11 +206,11 @@
     {
         var response = new UpdateHomepageSliderResponseDto();
 
-        var appsetting = _appsettingGenerator.GenerateAppSetting();
-        var jsonPayload = JsonConvert.SerializeObject(input);
-
-        try
-        {
+        try
+        {
+            var appsetting = _appsettingGenerator.GenerateAppSetting();
+            var jsonPayload = JsonConvert.SerializeObject(input);
+
             string jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
 
             // Built like Add, plus a text part named "Id" with the string type id that identifies
@@ -232,15 +235,37 @@
 
             var data = await _httpClient.MakeHTTPRequest(reqObj);
 
-            response = JsonConvert.DeserializeObject<UpdateHomepageSliderResponseDto>(data);
-        }
-        catch (Exception ex)
-        {
-            response.ResponseCode = "01";
-            response.ResponseMessage = "Process failed";
-        }
-        
-        return response;
+            response = DeserializeReply<UpdateHomepageSliderResponseDto>(data);
+        }
+        catch (Exception ex)
+        {
+            response.ResponseCode = "01";
+            response.ResponseMessage = "Process failed";
+        }
+        
+        return response;
+    }
+
+    /// <summary>
+    /// Turns the core API's reply into the expected response DTO. An empty reply, or one that
+    /// deserializes to nothing such as the JSON literal null, throws so the calling method's catch
+    /// block marks its pre-built response as failed instead of returning null.
+    /// </summary>
+    private static TResponse DeserializeReply<TResponse>(string data) where TResponse : class
+    {
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            throw new InvalidOperationException("The core API returned an empty reply.");
+        }
+
+        var result = JsonConvert.DeserializeObject<TResponse>(data);
+
+        if (result == null)
+        {
+            throw new InvalidOperationException("The core API reply could not be read as a response.");
+        }
+
+        return result;
     }
 
 }
